Choosing a task in the new-task picker always needs the mouse. Typing in the filter box narrows the list but selects nothing, and pressing Enter does nothing, so the user has to click a task and then Add. The picker should keep a visible task selected while filtering, and Enter should add it, so a task can be found and added from the keyboard alone.

Today NewTaskWindow only reacts to the mouse. BtnAdd_Click and lstTasks_MouseDoubleClick both require lstTasks.SelectedItem to be non-null, and EdtFilter_TextChanged only re-applies the predicate on the default collection view. It never touches the selection. If the user opens the picker and types "cop", the view narrows to tasks whose title contains "cop", such as "Copy File", but nothing is selected. Enter is not handled, so nothing happens. Add is also a no-op until a list item is clicked. The caller in the main window only looks at ResultTask after the dialog closes, so the one thing the keyboard path has to do is set ResultTask and close, just as BtnAdd_Click already does.

I want two small pieces. First, after the filter is re-applied, if the current selection is null or no longer in the view, the first visible item of the view is selected. I use the view's Contains, which answers against the filtered contents, and MoveCurrentToFirst/CurrentItem, so the choice follows the view's own order, grouping by AssemblyFileName included. If the filter matches nothing, CurrentItem is null and the selection is simply cleared. An existing selection that still matches is left alone, so a task the user picked with the arrow keys is not overridden by typing more characters.

Second, a window-level PreviewKeyDown handler routes Enter to BtnAdd_Click when something is selected. I attach it in Window_Loaded rather than in the XAML because the window already wires its behaviour up in code there. It has to be a window-level preview handler rather than a key handler on edtFilter, because Enter should also work while the list has focus after arrowing through it. I skip Enter when the key comes from a Button. Otherwise a focused Cancel button plus Enter would add a task, which is the opposite of what the user meant. The Add button itself already fires its Click on Enter. I leave Escape alone, since closing behaviour is the window's existing concern and ResultTask already stays null when the window closes any other way.

Edge cases. With an empty filter, Filter returns true for every item. If nothing was selected, the first task of the first group becomes selected, which is harmless because nothing is added until Enter or Add. Enter with an empty view does nothing, because SelectedItem is null and the handler leaves the event unhandled. BtnAdd_Click keeps its own null check, so the double-click path is unchanged.

A test should pin down the following. Typing "cop" selects "Copy File" and Enter closes the window with ResultTask equal to that task. Typing "zzz" leaves no selection and Enter keeps the window open with ResultTask null. A selected task that still matches stays selected as the filter grows.

@@ -228,6 +228,19 @@
             // the window means no task was chosen.
             ResultTask = null;
             RefreshTaskList();
+            // Enter adds the selected task, so a task can be filtered and picked from the keyboard.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Buttons handle Enter themselves; a focused Cancel must not add a task.
+            if (e.Key != System.Windows.Input.Key.Enter || e.OriginalSource is Button) {
+                return;
+            }
+            if (lstTasks.SelectedItem != null) {
+                BtnAdd_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e) {
@@ -295,6 +308,12 @@
             // item with the current text.
             dataView.Filter = null;
             dataView.Filter = new Predicate<object>(Filter);
+            // Keep a visible task selected, so Enter adds the first match; a selection that still
+            // matches is left as it is.
+            if (lstTasks.SelectedItem == null || !dataView.Contains(lstTasks.SelectedItem)) {
+                dataView.MoveCurrentToFirst();
+                lstTasks.SelectedItem = dataView.CurrentItem;
+            }
         }
     }
 }
